The XY fit chart shows the fitted method only at the X values of the fitted points. A plain fit shows loose dots, and transforms that report a result from the fit draw straight strokes from dot to dot. With few or widely spread points, the real shape of the fit cannot be judged. Show the fitted series as a smooth curve across the range of the fitted points, for both kinds of transform. If Y cannot be calculated somewhere between points, leave that spot out and note it in the calculation log. Calculated results and reports must not change.

The chart data for a position goes through AddDataToAnalysisControl, and the fitted series it receives is tableData: the predictions for the fitted points and nothing else. So the fitted series has exactly as many points as the fit had usable inputs, at exactly their X values. Whatever the equation does between two inputs never reaches the chart.

What the user sees then depends on ResultBasedOnFit. When it is false, the predictions go to AddSeriesForPosition and appear as separate points. When it is true, they go to AddLine, which can only join them directly. Neither is a picture of the fitted function, although a fitted function is what this transform exists to produce.

A small case makes it concrete. Suppose the fit is y = x² and the fitted points have X values 0, 2 and 4, so the predictions are 0, 4 and 16. Today the plain transform shows three dots. A result-based one joins them, and at X = 1 the stroke passes through 2 while the fit says 1. Someone judging the chosen method by eye is looking at the wrong shape.

The fit object can already answer for any X through CalculateY, so nothing new is needed from the curve fit side. What is missing is a step that asks it for more X values and hands the answers to the chart. I put that in GetCurvePoints, which takes the fit, the predictions already made and the position name, and returns the points in ascending X order.

The obvious choice would be to cut the span from the smallest to the largest X into equal steps. That fails for spread-out X values such as 0.1, 1, 10 and 100. A hundred equal steps are about 1 wide, so nothing at all would fall between 0.1 and 1, and on a logarithmic axis that decade would still be one straight stroke. Dividing each gap between neighbouring fitted points instead follows the spacing the experiment was designed with, and needs no knowledge of the axis scale.

For the number of steps I set a floor for the whole curve, MinCurveSegments at 100, and share it among the gaps, rounding up. With X values 0, 2 and 4 there are two gaps, so each gets 50 segments of 0.04 and the curve has 101 points. X = 1 is then one of them, with the predicted value 1. With 0.1, 1, 10 and 100 there are three gaps of 34 segments each, giving 103 points, 33 of them strictly between 0.1 and 1.

The floor also keeps large inputs cheap. A fixed number of steps per gap would multiply a long time course many times over for no visible gain. Here, once there are 100 gaps or more, the rounded-up share is 1 and the inner loop adds nothing, so a dense series is drawn through its own predictions. A curve with fewer gaps stays under 200 points, since rounding adds less than one segment per gap.

The predictions at the fitted X values are reused as they stand, not calculated again. That guarantees that the curve passes through the values the chart shows today, and only the new X values cost a call. Replicates at the same X have the same prediction from the same fit, so keeping one point per distinct X loses nothing and avoids gaps of zero width. Sorting matters too: the line now runs from left to right even when the points arrive in another order, whereas the predictions are currently handed over in the order they were collected.

A position whose fitted points all share one X has no gap. GetSegmentsPerGap returns 1 there to avoid dividing by zero, and the curve is that single point. A line through one point would probably draw nothing, so a plain fit with a curve that short keeps using AddSeriesForPosition and shows its predictions as points, as it does now. A result-based transform keeps using AddLine in that case, which is also what it does today.

CalculateY reports failure through Success, and a fitted function may well be undefined somewhere between two valid inputs. Such a point is left out, and the line joins its neighbours. Treating each one as an error would be wrong, because no input of the user is affected and a single bad stretch could yield dozens of messages. A silent omission would hide why the curve looks odd, though, so I write one line per position to the calculation log at the Detailed level, with the count. The curve does not go beyond the outermost fitted points, since anything further would be extrapolation that the data does not support.

The annotation that names the fit method stays on the first prediction in input order, not on the left end of the curve. That point lies on the curve anyway, so the label does not move. This is why AddDataToAnalysisControl receives both lists: fitPoints for the label and the single-X fallback, curvePoints for the line. The method is private, so its extra parameter concerns nobody outside the class.

XYReductionFitParameter derives from XYFit and overrides AddResultBasedOnFit, ValidateTransformSettings and CreateAnalysisControl, none of which changes its signature or meaning. It will get the finer line if it reports through the fit, as its override suggests, and that is intended. The curve is built only inside the block that feeds the chart, from a new list, so neither the output matrix nor the report description takes anything from it. The comments that describe the fitted series as bare predictions, or as points for the plain transform, have to be brought in line.

Two things about the surrounding code still have to be checked. The control that the plain transform creates has to accept a line for PointType.Fitted; since AddLine is already called from the same method with the same arguments, it probably does. I number the curve points consecutively in the first DataPoint argument, which I take to be an ordinal. If the chart uses it to trace a fitted point back to an input, that numbering would need another look.

A test should pin the curve for a known function. For X values 0, 2 and 4 it should expect 101 points in ascending X, the three predictions among them, and Y = 1 at X = 1. Further cases are shuffled input with replicates giving the same curve, a single distinct X giving one point drawn as a point series for the plain transform, 101 or more distinct X values giving no intermediate points, and a fit that fails between inputs leaving a shorter curve and exactly one log line. Comparing the output matrix with and without a chart-heavy input is not needed, but a check that its point count still equals the input count is cheap.

@@ -2,7 +2,8 @@
  * Fits a curve of the configured method to each used position's X/Y points and writes the
  * predicted values into a new matrix of the same shape. ValidateTransformSettings reads the fit
  * method from the XYFit settings into _fitMethod, and GetCalculatedMatrix then uses it through
- * CreateCurveFit. Each successful fit also feeds chart series and a report description (equation,
+ * CreateCurveFit. Each successful fit also feeds chart series, with the fit drawn as a curve across
+ * the range of the fitted points, and a report description (equation,
  * coefficients, goodness) for that position. Subclasses that override ResultBasedOnFit get an
  * endpoint matrix and fill it in AddResultBasedOnFit instead of storing per-point predictions.
  */
@@ -25,6 +26,12 @@
     public class XYFit : XYInputBase
     {
         /// <summary>
+        /// Least number of straight segments that make up the fitted curve in the chart, shared
+        /// evenly among the gaps between neighbouring fitted points.
+        /// </summary>
+        private const Int32 MinCurveSegments = 100;
+
+        /// <summary>
         /// Stays at its default until ValidateTransformSettings or the protected setter assigns it.
         /// </summary>
         private FitMethod _fitMethod;
@@ -115,10 +122,12 @@
 
                     if (tableData.Count > 0)
                     {
-                        // The chart gets all IsUsed points as input, the predictions for the
-                        // fitted points as the fitted series, and the points with IsUsed false as
-                        // the unused series.
-                        AddDataToAnalysisControl(dataUsed, tableData, dataNotFlagged, position, posIndex);
+                        // The chart gets all IsUsed points as input, the curve through the
+                        // predictions for the fitted points as the fitted series, and the points
+                        // with IsUsed false as the unused series. The intermediate curve points
+                        // are for display only and never reach the output matrix.
+                        var curvePoints = GetCurvePoints(fitBase, tableData, position);
+                        AddDataToAnalysisControl(dataUsed, tableData, curvePoints, dataNotFlagged, position, posIndex);
                     }
 
                     //Add report
@@ -190,6 +199,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the fitted curve in ascending X order: the given predictions, one per distinct X,
+        /// and evenly spaced points calculated between each pair of neighbours. Each gap is divided
+        /// on its own, not the whole range at once, so that the curve is drawn just as finely
+        /// between close points as between distant ones, as in a dilution series.
+        /// </summary>
+        private List<DataPoint> GetCurvePoints(CurveFitBase fitBase, List<DataPoint> fitPoints, string position)
+        {
+            // Replicates at the same X have the same prediction, so one of them is enough.
+            var knots = fitPoints
+                .GroupBy(point => point.X)
+                .Select(sameX => sameX.First())
+                .OrderBy(point => point.X)
+                .ToList();
+            var segmentsPerGap = GetSegmentsPerGap(knots.Count - 1);
+            var curvePoints = new List<DataPoint>();
+            var failedCount = 0;
+
+            for (int i = 0; i < knots.Count; i++)
+            {
+                var knot = knots[i];
+                curvePoints.Add(new DataPoint(curvePoints.Count, knot.X, knot.Y, true));
+
+                // The curve ends at the last fitted point; it is not extrapolated.
+                if (i == knots.Count - 1) { break; }
+
+                var gap = knots[i + 1].X - knot.X;
+                for (int segment = 1; segment < segmentsPerGap; segment++)
+                {
+                    var x = knot.X + gap * segment / segmentsPerGap;
+                    var predictResult = fitBase.CalculateY(x);
+                    if (predictResult.Success)
+                        curvePoints.Add(new DataPoint(curvePoints.Count, x, predictResult.Result, true));
+                    else
+                        failedCount++;
+                }
+            }
+
+            // No input point is affected here, so this is a single note and not an error per point.
+            if (failedCount > 0)
+                Logger.WriteCalculationLog(String.Format("Position {0}, fitted curve drawn without {1} intermediate point(s) where Y cannot be calculated.",
+                    position, failedCount), AnalysisLoggerLevel.Detailed);
+
+            return curvePoints;
+        }
+
+        /// <summary>
+        /// Shares MinCurveSegments among the gaps, rounded up. From MinCurveSegments gaps on, the
+        /// result is 1 and no intermediate points are needed.
+        /// </summary>
+        private static Int32 GetSegmentsPerGap(Int32 gapCount)
+        {
+            if (gapCount < 1)
+                return 1;
+
+            return (MinCurveSegments + gapCount - 1) / gapCount;
+        }
+
         private IEnumerable<IReportContent> GetReportContentForDescription(CurveFitBase fitBase)
         {
             yield return GetEquationContentForDescription(fitBase, "FitEquationWithValues1");
@@ -210,17 +277,21 @@
         }
 
         /// <summary>
-        /// Each series gets an annotation taken from its first point. Fitted values are drawn as a
-        /// line for endpoint-based subclasses and as points otherwise. Two movable X axes mark XMin
-        /// and XMax, the last argument telling which one is the lower bound.
-        /// </summary>
-        private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> fitPoints, List<DataPoint> dataNotUsed, string position, Int32 zSeriesNum)
+        /// Each series gets an annotation taken from its first point; the fitted one is labelled at
+        /// the first prediction in fitPoints, which lies on the curve. The fit is drawn as a line
+        /// through curvePoints. Two movable X axes mark XMin and XMax, the last argument telling
+        /// which one is the lower bound.
+        /// </summary>
+        private void AddDataToAnalysisControl(List<DataPoint> data, List<DataPoint> fitPoints, List<DataPoint> curvePoints,
+            List<DataPoint> dataNotUsed, string position, Int32 zSeriesNum)
         {
             AddSeriesForPosition(data, position, PointType.Input, zSeriesNum);
             AddAnnotation(data.FirstOrDefault(), position, "Input", PointType.Input);
 
-            if (ResultBasedOnFit)
-                AddLine(fitPoints, position, PointType.Fitted, zSeriesNum);
+            // A curve of one point has no line to show, so a plain fit falls back to points when
+            // all fitted points share the same X.
+            if (ResultBasedOnFit || curvePoints.Count > 1)
+                AddLine(curvePoints, position, PointType.Fitted, zSeriesNum);
             else
                 AddSeriesForPosition(fitPoints, position, PointType.Fitted, zSeriesNum);
             AddAnnotation(fitPoints.FirstOrDefault(), position, CurveFitHelper.GetFitMethodStringForDisplaying(_fitMethod), PointType.Fitted);
